The host prints "failed: …" for a command line that throws, but it then carries on and always exits with code 0. Nothing but the printed text shows that something went wrong. A script or CI job that replays a command file through the host cannot tell a clean run from one where half the commands were rejected. The host should still process every line and save the profile as it does now. When any command line failed, it should report how many failed on standard error and exit with a distinct non-zero code. A clean run keeps exit code 0.

Today `Main` reads standard input line by line, skips blank lines and hands each trimmed line to `RunLine`. `RunLine` is `void`. Everything that can go wrong inside it happens inside one `try`: an unknown command name throws "unknown command", and JSON deserialisation, `ProcessCommand` or `storage.AddCommand` can throw too. All of these are caught and turned into a line on standard output of the form name + " failed: " + message. After the loop, `Main` writes the profile back, prints the module states and returns 0 unconditionally. The only non-zero value `Main` returns is the 2 for a wrong argument count. So the process result carries no information about command failures, and the only way to detect them is to scrape stdout for the word "failed".

The cause is simply that `RunLine` swallows the exception without telling its caller anything. The smallest honest fix is to have it report success or failure as a `bool`: `true` after the result line is printed, `false` from the `catch`. `Main` can then count. The message text printed in the catch stays exactly as it is, so anything already parsing stdout keeps working.

I thought about the alternatives the code suggests. One is to stop at the first failure. That would change the current contract that the loop goes on to the next line, and it would leave later commands unprocessed and unstored, which is a bigger behavioural change than asked. Another is to let the exception escape `RunLine` and catch it in `Main`, but the per-line catch is where the command name is known and printed, so keeping it there and returning a flag is cleaner. A third option is a command-line switch that turns strict exit codes on. But the argument-count check is exactly 2, and adding optional arguments would complicate the usage for little gain. A run with no failures still returns 0, so callers that only care about success see no difference.

In `Main`, I keep two counters: `processed`, incremented for every non-blank line handed to `RunLine`, and `failed`, incremented when `RunLine` returns `false`. Blank lines are not counted, since they are skipped before `RunLine` is called. Once the module states have been printed, if `failed` is greater than zero I write "N of M commands failed" to standard error and return 1. Writing to standard error keeps standard output exactly as it is today: per-command lines followed by module-state lines. The profile is still saved before this check, and the module states are still printed. A partially failing run therefore persists the same data as now and differs only in the exit code and the stderr summary.

Exit code 1 is chosen because 2 already means a usage error. The doc comment on `Program` gets a sentence listing all three codes, and the header comment, which ends by describing the JSON output, gets a sentence about the exit code. The comment inside `RunLine` that says a failure prints a message and the loop goes on must also mention that the failure is now reported back through the return value, or it becomes incomplete.

Some edge cases. If `storage.AddCommand` throws after a successful `ProcessCommand`, the line is counted as failed. That matches what is printed, because the catch prints "failed" in that case too. A line holding only a time leaves an empty name, fails as an unknown command and counts as a failure. Empty input gives 0 of 0, no summary, and exit 0.

As an example, take two lines on input: `PromoModule_UsePromo {}`, which the core accepts, and `Bogus`. Under the present lines, stdout shows "PromoModule_UsePromo -> …" and then "Bogus failed: unknown command", followed by the module states, and the process exits with 0. Under the new lines, stdout is identical, standard error shows "1 of 2 commands failed", and the exit code is 1. If the input holds only `PromoModule_UsePromo {}` and it succeeds, both versions print the same thing and exit with 0.

A test should pin down four things. An all-successful run exits with 0 and writes nothing to standard error. A run containing an unknown command exits with 1, prints the summary with the right counts, and still saves the profile, so a second run sees the state left by the successful commands. Blank lines are not included in the processed count. The wrong-argument-count path should still return 2.

@@ -4,7 +4,8 @@
  * pages that DefinitionsUtils fills a Definitions object from. The store supplies a persistent
  * player id, which is created once and then reused, and the profile, which starts fresh when none
  * is saved. Each command that is processed is appended to the store. At the end, every module
- * state is printed as JSON.
+ * state is printed as JSON. If any command line failed, a summary goes to standard error and the
+ * exit code is 1.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,7 @@
     /// Does the game client's part: loads the tuning tables and the saved profile, then runs the
     /// command lines of standard input through SharedLogicCore, and saves the profile at the end.
     /// Usage: Host &lt;defs.json&gt; &lt;save folder&gt;; each line: [&lt;ISO time&gt;] &lt;CommandClass&gt; [&lt;JSON of its fields&gt;].
+    /// The exit code is 2 for a wrong argument count, 1 when any command line failed, and 0 otherwise.
     /// </summary>
     public static class Program
     {
@@ -62,13 +64,19 @@
             var core = new SharedLogicCore(profile, defs);
 
             string line;
+            var processed = 0;
+            var failed = 0;
             // Reading stops at end of input. Blank lines are skipped, and other lines are trimmed
-            // before parsing.
+            // before parsing. Failed lines are counted so that the exit code can report them.
             while ((line = Console.ReadLine()) != null)
             {
                 if (!string.IsNullOrWhiteSpace(line))
                 {
-                    RunLine(core, storage, line.Trim());
+                    processed++;
+                    if (!RunLine(core, storage, line.Trim()))
+                    {
+                        failed++;
+                    }
                 }
             }
 
@@ -77,6 +85,14 @@
             foreach (var moduleState in profile.ModuleStates)
             {
                 Console.WriteLine(moduleState.Key + " " + MessagePackSerializer.ConvertToJson(moduleState.Value));
+            }
+
+            // The profile is saved and the states printed even when some commands failed; only the
+            // summary on standard error and the exit code tell a calling script about them.
+            if (failed > 0)
+            {
+                Console.Error.WriteLine(failed + " of " + processed + " commands failed");
+                return 1;
             }
 
             return 0;
@@ -98,7 +114,7 @@
             return defs;
         }
 
-        private static void RunLine(SharedLogicCore core, IStorage storage, string line)
+        private static bool RunLine(SharedLogicCore core, IStorage storage, string line)
         {
             // The time defaults to now in UTC. A leading token that parses as a time replaces it.
             var time = DateTime.UtcNow;
@@ -130,13 +146,15 @@
                 var container = SharedLogicCore.MakeCommand(command, time);
                 var result = core.ProcessCommand<object>(container);
                 // The command is stored only after it is processed without throwing. A failure
-                // prints a message, and the loop goes on to the next line.
+                // prints a message and returns false, and the loop goes on to the next line.
                 storage.AddCommand(container);
                 Console.WriteLine(name + " -> " + JsonConvert.SerializeObject(result));
+                return true;
             }
             catch (Exception e)
             {
                 Console.WriteLine(name + " failed: " + e.Message);
+                return false;
             }
         }
     }
